When a contact's profile card stays blank, fails while loading, or refuses to open for editing, nothing is recorded anywhere. Support cannot tell a missing contact from a forgotten record id, a failed lookup, a contact without a first name or an edit clicked before the load was done. Please have the card leave diagnostic messages for its load, including how long the lookup takes, and for what happens on an edit. The messages should identify the contact by id and type, not by personal details. What users see, and which exceptions surface, must stay as they are.

The card does its real work in a lambda queued on the dispatcher: it calls SelectSingleContact with RecordId and fills the controls only if ee is not null. If the lookup returns null, the filling is skipped and nothing else happens. The user sees an empty card, and there is no trace of which id was asked for or that the lookup came back empty.

Several different causes end in much the same symptom. RecordId is a plain public int, so a creator that never assigns it gives a lookup for 0. The lookup may throw, in which case the exception leaves the dispatcher work without the contact id attached to it. A contact without a first name breaks the filling, since the greeting reads that name's length. I want each of these to be identifiable afterwards from the messages alone.

The edit side has the same gap. HasEditPermission calls Equals directly on the type it receives, so a null type throws there, and a type other than the recognised ones falls through to return false. The second case leads to the same access error dialog as a real lack of permission. A contact with a misspelt type therefore looks exactly like a user without rights, and only the code can tell them apart.

For output I use Trace from System.Diagnostics, which needs one more using line and no new dependency. Debug would be the other obvious choice, but its calls are compiled out of ordinary release builds, and a blank card at a customer's desk is precisely where the information is needed. Trace depends on the TRACE constant, which projects normally define in both configurations. Whether a listener that writes to a file is configured still has to be checked; without one the messages go to the default debug output.

One piece of state is worth adding. Until the queued load runs, ee is an empty Contact, so a click during that window works on an object that was never looked up. After a lookup that throws, ee is still that same empty object. To tell these apart I keep a private string, LoadState, that moves from pending to started and then to loaded, not found or failed. It only appears in messages and no condition reads it, so it cannot change how the card behaves. A nullable flag or an enum would do as well, but the string goes straight into the text.

I wrap only the lookup in a try block, and the catch writes the id, the elapsed milliseconds and the exception, then uses a bare throw. Swallowing the exception would turn a loud failure into another silent blank card, which is the opposite of the aim. Wrapping the whole filling as well would mean re-indenting every assignment for little gain. The missing first name gets its own check just ahead of the filling instead, and that check only reports: the exception that follows still follows. If something else interrupts the filling, LoadState stays at started, which is itself a clue.

Take RecordId 7 for a contact that does not exist. Today ee becomes null, the controls stay empty and nothing is written. With the new lines the card is just as empty, but LoadState becomes not found and a warning says that the lookup of contact 7 returned nothing, along with the time it took. If the user then clicks edit, the same error dialog appears, preceded by a message that contact 7 was never found.

Now take RecordId 12 with the type Supplier. The load succeeds and an information message gives id 12, that type and the lookup time. On an edit, HasEditPermission returns false now and later, and the access dialog is the same. The difference is two warnings: one saying that the type Supplier has no edit permission mapped to it, and one saying that the edit of contact 12 was refused. For a Customer whose user lacks the right, only the second is written, so the two cases can finally be separated.

RecordId 0 gets a warning and nothing more. Both the dashboard and the contacts view assign the field right after creating the control, so 0 points to a creator that forgot, or to an id that converted to 0. I do not stop the lookup in that case, because returning early would be a change of behaviour, and whether 0 can ever be a stored id is not something this class should decide.

The messages deliberately hold the id and the type only. This class handles names, phone numbers, a tax number and addresses, and a trace file tends to travel further than the database does. The one part I do not control is the exception text from a failed lookup, which I write in full because the stack is what makes it useful. It probably contains database errors rather than contact data, but that deserves a look in the data layer.

Timing covers the lookup alone. The Stopwatch starts just before the call and stops right after the try block, so the figure in the loaded message does not include setting the controls. In the catch it is read while still running, which is accurate enough for a failure. The edit window gets one message before ShowDialog and one after it; since ShowDialog blocks until the window closes, the pair also shows how long it was open if the listener writes timestamps.

A test should attach a listener and check both the messages and what stays fixed. A lookup returning null must give one warning with the id and leave the fields blank. A throwing lookup must give one error and still let the same exception out. An unrecognised type must give the mapping warning and still be refused, and a null type must be reported with the load state and still throw. Finally, a loaded contact's messages should be checked for the absence of its name and phone number.

@@ -9,6 +9,7 @@
 {
     #region REFERENCES..
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     #endregion
@@ -25,6 +26,11 @@
         /// works with the empty one until then.
         /// </summary>
         private Model.Contact ee = new Model.Contact();
+        /// <summary>
+        /// How far the queued load got: pending, started, loaded, not found or failed. It is only
+        /// written into trace messages, no decision depends on it.
+        /// </summary>
+        private string LoadState = "pending";
 
         public SingleContactRecord()
         {
@@ -33,9 +39,39 @@
             // control has finished.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
-                // A lookup that returns null leaves every field blank and makes the edit button
-                // show an error.
-                ee = new Model.ContactsM().SelectSingleContact(RecordId);
+                // Trace messages name the contact by id and type only, never by personal details.
+                LoadState = "started";
+                if (RecordId == 0)
+                {
+                    // The field still has its default value, so the creator probably never set it.
+                    Trace.TraceWarning("SingleContactRecord: the load starts with RecordId 0.");
+                }
+
+                Stopwatch LookupTime = Stopwatch.StartNew();
+                try
+                {
+                    // A lookup that returns null leaves every field blank and makes the edit button
+                    // show an error.
+                    ee = new Model.ContactsM().SelectSingleContact(RecordId);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the exception travels on as it would without the trace.
+                    LoadState = "failed";
+                    Trace.TraceError("SingleContactRecord: lookup of contact {0} failed after {1} ms: {2}",
+                        RecordId, LookupTime.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                LookupTime.Stop();
+
+                if (ee != null && ee.FirstName == null)
+                {
+                    // The greeting below reads the length of the first name and throws without one.
+                    LoadState = "failed";
+                    Trace.TraceError("SingleContactRecord: contact {0} has no first name, so its card cannot be filled.",
+                        RecordId);
+                }
+
                 if (ee != null)
                 {
                     // The id is shown as text, the same value the edit button later converts to an
@@ -67,6 +103,16 @@
                     PremiseName.ToolTip = ee.PremisesName;
                     Status.Text = ee._Status;
                     Status.ToolTip = Status.Text;
+
+                    LoadState = "loaded";
+                    Trace.TraceInformation("SingleContactRecord: contact {0} of type '{1}' loaded, the lookup took {2} ms.",
+                        RecordId, ee.ContactType, LookupTime.ElapsedMilliseconds);
+                }
+                else
+                {
+                    LoadState = "not found";
+                    Trace.TraceWarning("SingleContactRecord: lookup of contact {0} returned nothing after {1} ms, the card stays blank.",
+                        RecordId, LookupTime.ElapsedMilliseconds);
                 }
             }));
         }
@@ -80,10 +126,14 @@
                 if (ee != null)
                 {
                     ContactWindow NewContactWindow = new ContactWindow(ee.ContactType, Convert.ToInt32(ee.ID));
+                    Trace.TraceInformation("SingleContactRecord: opening the edit window for contact {0} of type '{1}'.",
+                        RecordId, ee.ContactType);
                     NewContactWindow.ShowDialog();
+                    Trace.TraceInformation("SingleContactRecord: edit window for contact {0} closed.", RecordId);
                 }
                 else
                 {
+                    Trace.TraceError("SingleContactRecord: contact {0} cannot be edited because it was not found.", RecordId);
                     // With ee null, the conditional access yields null, so the message ends with
                     // selected followed by a period.
                     Model.DialogBox.ShowMDDialogBox("Error Message", "Unable to edit record of selected" + ee?.ContactType + ".", "Dashboard");
@@ -91,6 +141,8 @@
             }
             else
             {
+                Trace.TraceWarning("SingleContactRecord: edit of contact {0} of type '{1}' refused.",
+                    RecordId, ee.ContactType);
                 Model.DialogBox.ShowMDDialogBox("Error Message", new Model.CommonUE().accessErrorMsg, "Dashboard");
             }
         }
@@ -101,6 +153,14 @@
         /// </summary>
         private bool HasEditPermission(string ContactsType)
         {
+            if (ContactsType == null)
+            {
+                // The comparison below throws on a missing type. The load state tells a click that
+                // came before the load, or after a failed one, from a contact stored without a type.
+                Trace.TraceError("SingleContactRecord: contact {0} has no type to check for edit permission, load state: {1}.",
+                    RecordId, LoadState);
+            }
+
             if (ContactsType.Equals("Employee"))
             {
                 return new Model.UsersM().GetCurrentUserPermissions().EditPermissionForEmployee;
@@ -114,7 +174,10 @@
                 return new Model.UsersM().GetCurrentUserPermissions().EditPermissionForVendor;
             }
 
-            // Any other type string gets no edit permission.
+            // Any other type string gets no edit permission. The trace tells this case from a user
+            // who lacks the permission for a known type.
+            Trace.TraceWarning("SingleContactRecord: type '{0}' of contact {1} has no edit permission mapped to it, load state: {2}.",
+                ContactsType, RecordId, LoadState);
             return false;
         }
     }
